The add-pointer page attaches only one domain per visit. The form holds a single domain selection, and a successful save goes straight back to the domain edit page. Somebody with five domains to point at one mail domain therefore has to open the page five times. Let the user pick several domains on the form, never the same one twice, and attach them all with one save. If a call fails partway, stop there, show the error, and keep only the domains that are not attached yet, so that saving again does not repeat finished work. Picking a single domain must still work.

The limit comes from the state the page keeps. `_selectedDomainId` is one integer, the form draws one `DropdownSelector<int>` bound to it, and `AddMailDomainPointer` makes one controller call with it and then runs `RedirectBack`. Nothing on the server side has to change for several pointers, because each pointer is already its own call taking the mail domain id and one domain id. What is missing is a form that can hold more than one choice and a save that works through them.

I replace the integer with a list of rows, where each row is a small object carrying a `DomainId` and zero still means that nothing is picked. Each row is drawn as its own `EditorWithLabel` with its own dropdown inside the existing `mail-form-grid`. Repeating the labelled field gives every dropdown a label, and the grid probably spaces the fields the way it spaces any others, so I expect no stylesheet work. That is worth a look in the browser, since the styles live elsewhere.

The other obvious design is a multi-select control or a checkbox list. I don't know of one among the components this page uses, and a checkbox list would lose the search box that the dropdown offers for long lists. A button that adds another row would be possible too, but it needs a new localized text, and the resources for that are outside this class. So I let the form grow by itself: once the only empty dropdown gets a domain, another empty one appears, as long as an unpicked domain is left. Every text on the page is then one it already uses.

The rule for rows is that at most one is empty. `AddSpareRow` does nothing when an empty row exists, and otherwise adds one if there are fewer rows than domains. It also adds one when there are no rows at all, which covers a package with nothing to offer. Such a user sees a single dropdown with only the "NotSelected" entry, which is what the present list gives in that case as well.

Clearing a row needs some care. If the user sets a filled dropdown back to the placeholder, I could remove that row, but then the control they are using vanishes while its own callback is running. Instead I keep the row they touched and remove any other empty one. With rows 11, 12 and a spare, clearing the first leaves an empty row followed by 12. Picking 13 in the empty row gives 13, 12 and a new spare if another domain remains.

Rows come and go, so Blazor has to match each component to the right row between renders. I call `SetKey(row)` with the row object itself. Using the domain id as the key would be wrong here, because the id changes at the moment of picking. The component the user has just used would then be treated as a different one, and any open or search state inside it could land on the wrong row.

The same domain must not be picked twice, since the second call would at best be pointless and would probably fail. `GetRowItems` builds each dropdown's list from the placeholder plus all domains that no other row holds. A row keeps its own pick in its list, so its selected value always has a matching entry. When one row changes, the callback goes through this page as receiver, so the page renders again and all the other lists follow.

This changes what `_domains` has to hold. Today it stores finished `DropdownSelectorItem<int>` entries with the placeholder first. I need to filter by id, and I only rely on the constructor of that item type here, so I store plain id and name tuples and create the dropdown items while rendering. The filter on `MailDomainId` and `IsDomainPointer` in `GetDomains` stays as it is, and the domains stay in the order the loop delivers them.

Moving the placeholder out of `_domains` shifts the count behind `ShowSearch`. The present test is `_domains!.Count > 10` with the placeholder included, so nine real domains give a count of 10 and no search, while ten give 11 and turn it on. The new test is `_domains!.Count >= 10` on real domains only, which gives the same answers for nine and ten. I use the full list and not the row's shortened one, so that every dropdown on the form agrees about having a search box.

Take a package with the free domains 11, 12 and 13. At present the dropdown has four entries, the user picks 11, one call goes out and the page navigates away, so 12 and 13 need two further visits. With the new lines, picking 11 brings up a second dropdown offering 12 and 13, and picking 12 there brings up a third offering only 13. Picking 13 makes three rows for three domains, so no further row appears. One save then makes three calls in row order and goes back once.

The calls run one after another and not together through `Task.WhenAll`. They all modify the same mail domain, and I don't want to assume that the server handles that concurrently. Running them in order also makes it simple to know what has succeeded: an id goes into `attachedIds` only after its call returns. The ids are copied into a list before the loop starts, so a dropdown changed while the calls are running cannot disturb the iteration.

Failure partway is the case that did not exist before. Suppose 11 succeeds and 12 throws. The loop stops, `DropAttachedDomains` takes 11 out of both `_domains` and the rows, and the toast shows the error. The form is left with 12 and 13 picked, so another save starts with 12, and the user can also clear 12 and save only 13. I stop at the first error instead of trying the rest, because a cause that affects every call would otherwise raise one toast per domain. If the very first call fails, nothing is dropped and all picks remain, which matches how a single failed pick behaves now.

Validation keeps its meaning. Save is refused when no row has a domain, and a spare empty row beside filled ones is simply ignored. When nothing is picked there is exactly one row, so the invalid style and the required message appear once. A user who picks one domain and saves gets one call and the redirect, as today; the only difference they notice is the extra empty dropdown when other domains are available.

A component test with a fake mail controller should pin down the row rules and the partial failure. I would check that three picks produce three calls in order and one navigation, and that a picked domain is missing from the other dropdowns. Clearing a row should leave exactly one empty row. With the second of three calls throwing, the test should find two remaining rows, no navigation, and a second save that does not send the first id again. Saving with no pick should make no call and show the message once.

@@ -1,10 +1,12 @@
 /*
- * Lets a user pick one of the package's domains and attach it as a pointer to the mail domain
- * given by the "id" query value. OnInitializedAsync calls GetDomains, which fills the dropdown
- * list, or sets _loadFailed if the load throws. BuildRenderTree hands both states to
- * MailEditShell, which also gets the retry and back callbacks. Pressing the save button runs
- * AddMailDomainPointer, which checks that a domain was picked, calls the mail controller and then
- * goes back to the domain edit page.
+ * Lets a user pick one or more of the package's domains and attach them as pointers to the mail
+ * domain given by the "id" query value. OnInitializedAsync calls GetDomains, which loads the
+ * domains on offer, or sets _loadFailed if the load throws. BuildRenderTree hands both states to
+ * MailEditShell, which also gets the retry and back callbacks. The form shows one dropdown per
+ * picked domain plus an empty one while there are domains left to pick. Pressing the save button
+ * runs AddMailDomainPointer, which checks that a domain was picked, calls the mail controller once
+ * per domain and then goes back to the domain edit page. If a call fails, the domains that are
+ * already attached leave the form and the others stay picked.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -47,13 +49,15 @@
     [Parameter] [SupplyParameterFromQuery(Name = "id")] public int MailDomainId { get; set; }
     /// <summary>
     /// Null means the list is not loaded yet; BuildRenderTree passes this as the shell's Ready
-    /// flag, and RenderForm draws nothing until it is set.
-    /// </summary>
-    private List<DropdownSelectorItem<int>>? _domains;
-    /// <summary>
-    /// Zero stands for the "NotSelected" placeholder entry, which GetDomains always puts first.
-    /// </summary>
-    private int _selectedDomainId;
+    /// flag, and RenderForm draws nothing until it is set. It holds real domains only;
+    /// GetRowItems puts the "NotSelected" placeholder in front of them.
+    /// </summary>
+    private List<(int Id, string Name)>? _domains;
+    /// <summary>
+    /// One entry per dropdown on the form. Once the domains are loaded there is always at least
+    /// one row, and never more than one without a picked domain.
+    /// </summary>
+    private readonly List<PointerRow> _rows = new();
     private bool _isSaveButtonLoading;
     private bool _loadFailed;
     /// <summary>
@@ -108,7 +112,8 @@
 
     private void RenderForm(RenderTreeBuilder builder)
     {
-        // Guards the null-forgiving uses in RenderDomainSelector, which is only reached from here.
+        // Guards the null-forgiving uses in RenderDomainSelector and GetRowItems, which are only
+        // reached from here.
         if (_domains == null)
             return;
 
@@ -134,11 +139,17 @@
 
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "mail-form-grid");
-        builder.OpenComponent<EditorWithLabel>(27);
-        builder.AddComponentParameter(28, "Class", "mail-form-field-wide");
-        builder.AddComponentParameter(29, "Label", LocalizationHelper.Localize(this, "Domain"));
-        builder.AddAttribute(30, "ChildContent", (RenderFragment)RenderDomainSelector);
-        builder.CloseComponent();
+        foreach (var row in _rows)
+        {
+            builder.OpenComponent<EditorWithLabel>(27);
+            // The row object is the key because its domain id changes when the user picks; this
+            // way each dropdown keeps its own state while other rows come and go.
+            builder.SetKey(row);
+            builder.AddComponentParameter(28, "Class", "mail-form-field-wide");
+            builder.AddComponentParameter(29, "Label", LocalizationHelper.Localize(this, "Domain"));
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => RenderDomainSelector(content, row)));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -159,19 +170,19 @@
         builder.CloseElement();
     }
 
-    private void RenderDomainSelector(RenderTreeBuilder builder)
+    private void RenderDomainSelector(RenderTreeBuilder builder, PointerRow row)
     {
         builder.OpenComponent<DropdownSelector<int>>(31);
         // The extra "invalid" class gives the dropdown its error look while the validation message
         // below is shown.
         builder.AddComponentParameter(32, "Class", "styled-as-input" + (_domainInvalid ? " invalid" : string.Empty));
-        builder.AddComponentParameter(33, "Items", (IReadOnlyList<DropdownSelectorItem<int>>)_domains!);
-        // The count includes the placeholder, so 10 real domains plus the placeholder make 11
-        // items and turn search on, while 9 domains do not.
-        builder.AddComponentParameter(34, "ShowSearch", _domains!.Count > 10);
+        builder.AddComponentParameter(33, "Items", (IReadOnlyList<DropdownSelectorItem<int>>)GetRowItems(row));
+        // Counts all domains on offer, not the row's own shorter list, so every dropdown on the
+        // form agrees: 10 domains turn search on, while 9 do not.
+        builder.AddComponentParameter(34, "ShowSearch", _domains!.Count >= 10);
         builder.AddComponentParameter(35, "DefaultLabel", LocalizationHelper.Localize(this, "NotSelected"));
-        builder.AddComponentParameter(36, "SelectedValue", _selectedDomainId);
-        builder.AddComponentParameter(37, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, OnDomainChanged));
+        builder.AddComponentParameter(36, "SelectedValue", row.DomainId);
+        builder.AddComponentParameter(37, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, domainId => OnDomainChanged(row, domainId)));
         builder.CloseComponent();
 
         if (_domainInvalid)
@@ -191,37 +202,63 @@
 
     #region Event handlers
 
-    private void OnDomainChanged(int domainId)
+    private void OnDomainChanged(PointerRow row, int domainId)
     {
         // Picking any value, even the placeholder 0, hides the error again; the next save runs the
         // check once more.
-        _selectedDomainId = domainId;
+        row.DomainId = domainId;
         _domainInvalid = false;
+
+        if (domainId <= 0)
+        {
+            // The cleared row becomes the empty one, so the dropdown in use stays in place and
+            // the former spare row goes instead.
+            _rows.RemoveAll(r => r != row && r.DomainId <= 0);
+        }
+        else
+        {
+            AddSpareRow();
+        }
     }
 
     private async Task AddMailDomainPointer()
     {
-        // Blocks the call when the placeholder 0 is still selected, and shows the message instead
-        // of reaching the server.
-        if (_selectedDomainId <= 0)
+        // Copied up front, so a dropdown changed while the calls run does not disturb the loop.
+        var domainIds = _rows
+            .Where(r => r.DomainId > 0)
+            .Select(r => r.DomainId)
+            .ToList();
+
+        // Blocks the save when every row still has the placeholder 0, and shows the message
+        // instead of reaching the server.
+        if (domainIds.Count == 0)
         {
             _domainInvalid = true;
             return;
         }
 
+        var attachedIds = new HashSet<int>();
+
         try
         {
             // Blazor re-renders when the handler first awaits, so the button shows its loading
-            // state while the server call runs.
+            // state while the server calls run.
             _isSaveButtonLoading = true;
-            await MailController.AddMailDomainPointer(MailDomainId, _selectedDomainId);
-
-            // Reached only if the call did not throw; on failure the user stays on the page with a
-            // toast and the chosen domain kept.
+
+            // One call at a time, so it is always known which domains are attached if one throws.
+            foreach (var domainId in domainIds)
+            {
+                await MailController.AddMailDomainPointer(MailDomainId, domainId);
+                attachedIds.Add(domainId);
+            }
+
+            // Reached only if no call threw; on failure the user stays on the page with a toast
+            // and the domains that are not attached yet still picked.
             RedirectBack();
         }
         catch (Exception ex)
         {
+            DropAttachedDomains(attachedIds);
             await ErrorHelper.ToastError(JS, ex);
         }
         finally
@@ -242,10 +279,7 @@
 
         try
         {
-            var result = new List<DropdownSelectorItem<int>>
-            {
-                new(0, LocalizationHelper.Localize(this, "NotSelected"))
-            };
+            var result = new List<(int Id, string Name)>();
 
             // Names for which MailHelper.IsIdnDomain is true are left out of the list. The rest
             // are sorted by name with the default string comparer.
@@ -260,12 +294,16 @@
                 if (domain.MailDomainId is > 0 || domain.IsDomainPointer)
                     continue;
 
-                result.Add(new DropdownSelectorItem<int>(domain.Id, domain.Name ?? string.Empty));
+                result.Add((domain.Id, domain.Name ?? string.Empty));
             }
 
             // The list is stored only once it is complete, so a load that throws halfway never
             // shows a partial dropdown.
             _domains = result;
+
+            // The form starts with a single empty row.
+            _rows.Clear();
+            AddSpareRow();
         }
         catch (Exception ex)
         {
@@ -274,6 +312,71 @@
             _loadFailed = true;
             await ErrorHelper.ToastError(JS, ex);
         }
+    }
+
+    #endregion
+
+    #region Domain rows
+
+    /// <summary>
+    /// Lists the placeholder and every domain that no other row has picked. The row's own pick
+    /// stays in its list, so the selected value always has a matching entry.
+    /// </summary>
+    private List<DropdownSelectorItem<int>> GetRowItems(PointerRow row)
+    {
+        var takenIds = _rows
+            .Where(r => r != row)
+            .Select(r => r.DomainId)
+            .ToHashSet();
+
+        var items = new List<DropdownSelectorItem<int>>
+        {
+            new(0, LocalizationHelper.Localize(this, "NotSelected"))
+        };
+
+        foreach (var domain in _domains!)
+        {
+            if (!takenIds.Contains(domain.Id))
+                items.Add(new DropdownSelectorItem<int>(domain.Id, domain.Name));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Adds an empty row for the next pick, unless there is one already or every domain is picked.
+    /// </summary>
+    private void AddSpareRow()
+    {
+        if (_rows.Any(r => r.DomainId <= 0))
+            return;
+
+        // All rows hold different domains here, so fewer rows than domains means that at least
+        // one is left. The first row is added even when there is nothing to pick.
+        if (_rows.Count == 0 || _rows.Count < _domains!.Count)
+            _rows.Add(new PointerRow());
+    }
+
+    /// <summary>
+    /// Takes domains attached by a partly failed save off the form, so the next save sends only
+    /// the remaining ones.
+    /// </summary>
+    private void DropAttachedDomains(HashSet<int> attachedIds)
+    {
+        if (attachedIds.Count == 0)
+            return;
+
+        _domains!.RemoveAll(d => attachedIds.Contains(d.Id));
+        _rows.RemoveAll(r => attachedIds.Contains(r.DomainId));
+        AddSpareRow();
+    }
+
+    /// <summary>
+    /// One dropdown on the form. A DomainId of zero stands for the "NotSelected" placeholder.
+    /// </summary>
+    private sealed class PointerRow
+    {
+        public int DomainId { get; set; }
     }
 
     #endregion
